The configured speedup values can only be read as a raw array, in whatever order the configuration lists them. Code that wants to move from the current speedup to the next faster or slower one has to search that array itself and decide what happens at either end. The common variables should answer that directly: given a current speedup, return the neighbouring configured value above or below it, wrapping around at the ends, and return the given value when none are configured. The existing array must keep its contents and order.

The constructor converts each entry of the source array with Runtime.toDouble and stores the result in _speedupValues. The only things offered on top of that are _get_speedupValues, which returns the same array, and the public speedupValues property, which forwards to it. Nothing in these lines sorts the values or relates one to another, so the order a reader gets is the order the configuration was written in. That is fine for listing the values, but it leaves open the question that a set of speedups naturally raises: which one comes after the one in use now.

The trap is that stepping by index looks right and only works while the source happens to be ascending. Suppose the source lists 2, 1, 4. The array is then 2, 1, 4, and a caller that sits on 2 and takes the following index lands on 1, a slower speed, when it meant to go faster. To be correct, the caller would have to search for the smallest value above 2. Every such caller would also need its own rule for the last value and for an empty list, and those rules would probably drift apart.

I want the answer to live beside the values. Two public methods, nextSpeedupValue and previousSpeedupValue, take the current speedup and return the nearest configured one above or below. For the same 2, 1, 4 source, going up from 2 gives 4 and going down from 2 gives 1. At the ends they wrap: up from 4 gives 1, and down from 1 gives 4. Wrapping suits a single control that cycles through the speeds, and a caller that would rather stop can tell it has wrapped because the result of going up is not larger than what it passed in.

The simplest alternative is to sort the existing array in place. I reject that because speedupValues is public and its order is visible; a reader that shows the values as configured, or remembers an index, would quietly get something different. So the constructor clones the finished local array and sorts only the clone, into a new protected field. The public array is still 2, 1, 4 for that source, while the ordered one is 1, 2, 4.

Scanning _speedupValues on each call would avoid the extra field, but that array is handed out without copying, so a caller that writes into it would change the stepping too. The separate copy is never returned, which keeps the steps tied to what was configured. The cost is that a subclass replacing _speedupValues has to replace the ordered field as well, so I say so in a comment next to it. The summary above the fields states how many there are, and that number has to go from 48 to 49 to stay true.

Both methods compare strictly and work on values, not positions. The current speedup therefore does not need to be one of the configured ones: with 1, 2, 4, passing 1.5 goes up to 2 and down to 1. Repeated entries do no harm either, because from 1 in a list of 1, 1, 2 the strict comparison skips both ones and reaches 2. With a single configured value equal to the current one, both directions return that value.

An empty source array gives a zero-length ordered array, and there is nothing to step to. I return the argument in that case. Throwing would turn an empty list, which the constructor accepts today, into a failure at the moment someone changes speed, and returning zero would invent a speed that nobody configured.

A test should build the definition from an unsorted source such as 2, 1, 4 and check the steps in both directions, including both wraps. It should check that speedupValues still reads 2, 1, 4 afterwards, since that is what existing readers depend on. Beyond that I would pin the value between two entries, the duplicate case, the empty list returning its argument, and that writing into the public array leaves the steps unchanged.

@@ -102,6 +102,10 @@
 				speedups[speedupIndex] = Runtime.toDouble(speedupArray.__get(speedupIndex));
 			}
 			_speedupValues = speedups;
+			// Only the clone is sorted, so speedupValues keeps the order of the source.
+			double[] orderedSpeedups = ((double[]) (speedups.Clone()) );
+			global::System.Array.Sort(orderedSpeedups);
+			_orderedSpeedupValues = orderedSpeedups;
 			// Stored as a plain bool, not Nullable<bool> as in the perk type definition, so
 			// readers only ever see true or false.
 			_useSwipingIndicators = Runtime.toBool(Runtime.getField(value, "useSwipingIndicators", 1990554772, true));
@@ -110,7 +114,7 @@
 			_videoOffersEnabled = Runtime.toBool(Runtime.getField(value, "videoOffersEnabled", 178723951, true));
 		}
 		/// <summary>
-		/// The constructor replaces the initial default of every one of the 48 fields below. All of
+		/// The constructor replaces the initial default of every one of the 49 fields below. All of
 		/// them are protected and are set only in that constructor here, so the values stay fixed
 		/// for the object's life unless a subclass writes them.
 		/// </summary>
@@ -158,6 +162,9 @@
 		protected double _replaceTemporaryMissionDelay = default(double);
 		protected double _skipMissionCostCoef = default(double);
 		protected double[] _speedupValues = default(double[]);
+		// Ascending copy of _speedupValues, used only for stepping and never handed out. A subclass
+		// that replaces _speedupValues has to replace this one too.
+		protected double[] _orderedSpeedupValues = default(double[]);
 		protected bool _useSwipingIndicators = default(bool);
 		protected double _videoOfferResponeTimeout = default(double);
 		protected VideoOfferSpawnTimeDef _videoOfferSpawnTime = default(VideoOfferSpawnTimeDef);
@@ -315,6 +322,38 @@
 		
 		protected double[] _get_speedupValues() {return _speedupValues;}
 		
+		/// <summary>
+		/// Returns the smallest configured speedup strictly above current, whatever order the source
+		/// lists them in. If there is none, it wraps to the smallest configured speedup. With no
+		/// configured speedups it returns current unchanged.
+		/// </summary>
+		public double nextSpeedupValue(double current)
+		{
+			int count = _orderedSpeedupValues.Length;
+			for (int i = 0; i < count; i++) {
+				if (_orderedSpeedupValues[i] > current) {
+					return _orderedSpeedupValues[i];
+				}
+			}
+			return (count > 0) ? _orderedSpeedupValues[0] : current;
+		}
+		
+		/// <summary>
+		/// Returns the largest configured speedup strictly below current. If there is none, it wraps
+		/// to the largest configured speedup. With no configured speedups it returns current
+		/// unchanged.
+		/// </summary>
+		public double previousSpeedupValue(double current)
+		{
+			int count = _orderedSpeedupValues.Length;
+			for (int i = count - 1; i >= 0; i--) {
+				if (_orderedSpeedupValues[i] < current) {
+					return _orderedSpeedupValues[i];
+				}
+			}
+			return (count > 0) ? _orderedSpeedupValues[count - 1] : current;
+		}
+		
 		protected bool _get_useSwipingIndicators() {return _useSwipingIndicators;}
 		
 		protected double _get_videoOfferResponeTimeout() {return _videoOfferResponeTimeout;}
